Berry bushes show fewer berries than they hold. Each bush places 18, but the hashed distance from the bush's centre ignores how wide the leaf mound is at that height, so a good share end up wholly inside the leaves. How much fruit a bush seems to carry then depends on luck.

Every berry should sit in the leaf surface and stick out visibly, low on the bush and near the top. Berries may move in or out, but each keeps its bearing, height, size and name, and a cell still always gives the same layout. The mound must look the same.

The berry loop takes a bearing from h1, a climb from h2 and a distance from h3. The distance is 0.34 plus up to 0.14, multiplied by ring, which is the square root of one minus vert squared. The height is 0.2604 plus vert times Height times 0.52. Nothing in that arithmetic reads the size of the mound the berry is meant to sit on, and that is the root of the trouble.

The mound is a SphereMesh with radius 0.46 and height 1.054, scaled by 0.72 on Y and centred at 0.2604. Its half height after scaling is therefore 0.527 times 0.72, about 0.379. The berries follow a different shape: their horizontal reach is 0.34 to 0.48 and their vertical reach is 0.62 times 0.52, about 0.322. For low values of h3 that shape lies well inside the leaves, and a berry of radius 0.058 is too small to bridge the gap.

A low berry makes this concrete. With h1, h2 and h3 all 0, vert is 0.15, ring is about 0.989 and the berry's centre lands at x about 0.336, y about 0.309. At that height the leaf surface is about 0.456 from the axis. The berry's outer edge reaches only about 0.394, so it is completely enclosed. At this height h3 has to be roughly 0.45 or more before any of the berry shows, which is close to half the range of the draw.

The top of the bush is no better. With h2 at 1 and h3 at 0, vert is 0.9 and ring is about 0.436, so the centre sits about 0.148 from the axis and 0.290 above the mound's centre. The leaf over that spot rises to about 0.359, while the top of the berry reaches about 0.348. It is hidden from above as well as from the side, where the leaf surface at its height is about 0.296 out.

The simplest remedy would be to raise the 0.34 until the low berries show. That fails because the two shapes differ: ring narrows faster than the mound does as vert grows, so a constant that suits vert 0.15 still leaves berries buried at vert 0.9, and one that suits the top leaves low berries hanging in the air. Shrinking the mound would change the look of the bush, which is not what is wrong. The distance has to come from the mound's own cross-section at the berry's height.

So I derive it there. LeafRadiusAt takes a height above the mound's centre and returns the ellipsoid's horizontal radius at that height. The berry's centre is then placed at that radius less a small sink, at most half a berry radius. I keep the sense of h3, where a larger draw means further out: at 0 the sink is 0.029, and as h3 nears 1 the centre approaches the surface itself. The natural unevenness stays, but it is now measured from the leaf and not from the axis.

Half a radius also gives a bound that holds at every height. The horizontal distance from the berry's centre to the surface is never more than 0.029, and the shortest distance to the surface can only be equal or smaller. At least half the berry's radius therefore stands proud of the ideal ellipsoid, whether the leaf is steep there or nearly flat. For the low example the centre moves out to about 0.427 and the outer edge to about 0.485. For the high one the centre goes to about 0.267, against a surface at 0.296.

The opposite fault, berries that float, needs a check too, because the mesh is coarse. With ten radial segments a flat face dips to about 0.951 of the true radius midway between its edges, so around the widest part the leaf can be some 0.02 further in than the formula says, and the five rings pull it in a little more. A centre exactly on the ideal surface still touches such a face, since the berry's radius is 0.058. That is why I do not let centres go beyond the surface. A few berries with a high h3 low on the bush do move inward as a result, for example from about 0.475 towards 0.456 at vert 0.15.

The formula is only right while it describes the same mound that gets drawn. I therefore give the leaf radius, height, squash and centre names, and let both the SphereMesh and the berry placement read them. The values are the ones in use today, so the mound itself is unchanged. The berry radius gets the same treatment, because the sink is a share of it, and the mesh height of 0.116 becomes twice that radius.

Bearing and height stay as they are, on purpose. The height is still vert times Height times 0.52 above the same centre, and the hash slots are untouched, so each cell keeps a fixed layout and a berry only slides along its own bearing. Names, shadow setting and the BushRoot value are also kept. BerryField only calls Create with a placement and takes a Node3D back, so it needs no change, and BushBend deals solely with the bend map and count.

One thing still has to be checked by eye. The leaf and fruit materials go through a shader, which probably moves vertices when a bush bends, and the berries now sit further out than many did before. I expect leaf and fruit to move together because both receive the same root position, but a bent bush is worth looking at. The Max inside the square root is not needed for today's heights, which stop at about 0.290 of 0.379; it keeps the result a number if someone retunes the mound.

A test should build bushes for a range of cells, walk the children named Berry0 to Berry17, and compare each one's horizontal distance with the ellipsoid radius at its height. The difference should lie between zero and 0.029, with a small tolerance for float rounding. It should also check that building the same cell twice gives identical positions, and that the Leaves node keeps its radius, height, position and scale.

@@ -1,6 +1,7 @@
 /*
- * Builds one berry bush node: a squashed leaf sphere plus small berry spheres placed from hashes
- * of the bush's cell, so a given cell always gets the same berry layout. Leaf and fruit materials
+ * Builds one berry bush node: a squashed leaf sphere plus small berry spheres set into its
+ * surface. Hashes of the bush's cell pick each berry's bearing, height and depth in the leaves,
+ * so a given cell always gets the same berry layout. Leaf and fruit materials
  * are built once and shared by every bush. SetBushBends stores the bend map and count and pushes
  * them into materials that already exist, while BuildMaterial applies the stored values to
  * materials made later. Reload drops materials and bend state, so the next Create rebuilds the
@@ -12,7 +13,8 @@
 namespace Zalteno.Core.World.Foliage;
 
 /// <summary>
-/// The cultured berry bush: a flattened leaf mound at the origin and 18 berries placed around it at hashed offsets derived from the bush's cell.
+/// The cultured berry bush: a flattened leaf mound at the origin and 18 berries set into its surface at hashed spots derived from the bush's cell.
+/// Every berry sticks out of the leaves by at least half its radius.
 /// BushRoot is a per-instance shader parameter; the bend map and count are shared by the leaf and fruit materials.
 /// </summary>
 public static class BerryBushMesh
@@ -20,6 +22,21 @@
 	private const float Height = 0.62f;
 	private const int Berries = 18;
 	private const int BerrySeed = 0x8E78;
+
+	// The leaf mound is a sphere mesh squashed on Y. Create builds the mesh from these values and
+	// LeafRadiusAt reads the same ones, so the berries follow the mound if its shape is retuned.
+	private const float LeafRadius = 0.46f;
+	private const float LeafHeight = 1.054f;
+	private const float LeafSquash = 0.72f;
+	private const float LeafCentreY = 0.2604f;
+	// Half the mound's height after squashing, about 0.379.
+	private const float LeafHalfHeight = LeafHeight * 0.5f * LeafSquash;
+
+	private const float BerryRadius = 0.058f;
+	// The deepest a berry's centre may lie inside the leaf surface, as a share of its radius. It
+	// must stay below 1, or a berry could vanish into the leaves.
+	private const float MaxBerrySink = 0.5f;
+
 	private const string ShaderPath = "res://Assets/Shaders/Foliage/BerryBush.gdshader";
 
 	private static readonly StringName BushRoot = "bush_root";
@@ -73,6 +90,17 @@
 		return material;
 	}
 
+	/// <summary>
+	/// Horizontal distance from the mound's axis to the leaf surface, at the given height above the mound's centre.
+	/// </summary>
+	private static float LeafRadiusAt(float rise)
+	{
+		// The squashed sphere is an ellipsoid, so its cross-section is a circle that shrinks to
+		// nothing at LeafHalfHeight; Max keeps the root non-negative beyond that.
+		var t = rise / LeafHalfHeight;
+		return LeafRadius * Mathf.Sqrt(Mathf.Max(0f, 1f - t * t));
+	}
+
 	public static Node3D Create(BerryPlacement bush)
 	{
 		var modelRoot = new Node3D
@@ -93,11 +121,11 @@
 			                   Name = "Leaves",
 			                   Mesh = new SphereMesh
 			                          {
-				                          Radius = 0.46f, Height = 1.05400f, RadialSegments = 10, Rings = 5, 
+				                          Radius = LeafRadius, Height = LeafHeight, RadialSegments = 10, Rings = 5,
 				                          Material = _leaf
 			                          },
-			                   Position = new Vector3(0f, 0.2604f, 0f),
-			                   Scale = new Vector3(1f, 0.72f, 1f),
+			                   Position = new Vector3(0f, LeafCentreY, 0f),
+			                   Scale = new Vector3(1f, LeafSquash, 1f),
 			                   CastShadow = GeometryInstance3D.ShadowCastingSetting.On
 		                   };
 		// The materials are shared, so each instance carries its bush's position as its own root
@@ -108,7 +136,7 @@
 		// One berry mesh is reused by every berry of this bush.
 		var berryMesh = new SphereMesh
 		{
-			Radius = 0.058f, Height = 0.116f, RadialSegments = 6, Rings = 3,
+			Radius = BerryRadius, Height = BerryRadius * 2f, RadialSegments = 6, Rings = 3,
 			Material = _fruit
 		};
 		var (cx, cz) = bush.Id.Cell;
@@ -122,14 +150,22 @@
 			var h3 = WorldSeed.ToUnit(WorldSeed.Hash(BerrySeed, cx, cz, i * 3 + 2));
 			var angle = h1 * Mathf.Tau;
 			var vert = 0.15f + h2 * 0.75f;
-			var radius = 0.34f + h3 * 0.14f;
-			// The horizontal spread shrinks as a berry rises, like a sphere's cross-section; for
-			// vert 0.6, ring is 0.8, and Max keeps the root non-negative.
-			var ring = Mathf.Sqrt(Mathf.Max(0f, 1f - vert * vert));
-			// Height starts at the leaf centre 0.2604; for vert 0.6 the berry sits at 0.2604 + 0.6
-			// × 0.62 × 0.52 ≈ 0.454.
+			// Height is counted from the leaf centre 0.2604; for vert 0.6 the rise is 0.6 × 0.62 ×
+			// 0.52 ≈ 0.193, so the berry sits at about 0.454.
+			var rise = vert * Height * 0.52f;
+			// A high h3 puts the centre on the leaf surface, a low one sinks it by up to half the
+			// berry's radius, so part of every berry shows.
+			var sink = (1f - h3) * MaxBerrySink * BerryRadius;
+			// The mound narrows as a berry rises, so its radius is taken at the berry's own height;
+			// for vert 0.6 the leaf surface is about 0.396 from the axis.
+			var radius = LeafRadiusAt(rise) - sink;
 			var berry = new MeshInstance3D
-			                  {Name = $"Berry{i}", Mesh = berryMesh, Position = new Vector3(Mathf.Cos(angle) * radius * ring, 0.2604f + vert * Height * 0.52f, Mathf.Sin(angle) * radius * ring), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off};
+			{
+				Name = $"Berry{i}",
+				Mesh = berryMesh,
+				Position = new Vector3(Mathf.Cos(angle) * radius, LeafCentreY + rise, Mathf.Sin(angle) * radius),
+				CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
+			};
 			berry.SetInstanceShaderParameter(BushRoot, bush.Position);
 			modelRoot.AddChild(berry);
 		}
